The type tags for LinearGraphRange's properties can only be reached by handing a context to registration. Code that wants to offer a brush picker, say, for the right properties has no way to ask which ones are paint, because the description itself stores paint as plain strings. Let callers ask which properties carry a given tag, with no context needed and before or after registration. An unknown tag should give an empty answer. Registration itself must keep behaving as it does.

The map already holds the knowledge that is missing outside. Name is tagged "String", while Brush and Outline are both tagged "Brush", and the comment beside them says the description stores the paint as strings. So someone who looks only at the description sees Name, Brush and Outline as the same kind of value. The tag is the one thing that separates them, and it sits in a private static field that is built only inside EnsureMetadata, which demands a TypeDescriptionContext.

The direct answer is a public static GetPropertyNames that takes a tag and returns the matching names. Exposing the dictionary itself would be shorter, but Register hands that same instance to the context, so any caller could then alter what a context works from. A yes-or-no question about paint alone would be narrower than the map allows, since the numeric entries can be asked about in the same way. A fresh list per call keeps the shared map out of reach and costs little for a map this small.

The query must work without a context, so building the map has to come apart from marking it seen. I move the null check and the construction into BuildMetadata and let EnsureMetadata call it first, before its HasMetadata check. The order of building also matters more now. At present the field is assigned before FillMetadata runs, so a second thread could find a non-null map that is still being filled, and enumerating a dictionary while it grows can throw. Filling a local and assigning the field afterwards avoids that. Two threads arriving together may still each build a map, but the contents are equal, so I do not add a lock.

Take "Brush" as the input. Today there is no call that accepts it, and before any registration the field is simply null. With the new method the map is built on demand and the result holds Brush and Outline. For "String" the result holds Name. For "Number" the result is empty, because the comparison is exact and the numeric entries are tagged "Number:double". I keep it exact rather than matching on a prefix, since the tag is then the same text the map holds. A null tag matches nothing and also gives an empty list.

Registration should be unaffected. The module calls Register with just a context, and that signature stays. Register still runs EnsureMetadata first, then adds the constructor and the map under "LinearGraphRange". If GetPropertyNames has run earlier, EnsureMetadata finds the map in place and goes on to check the context as before, so an early query does not cause a context to be skipped. The comment in Register about when the field stops being null has to mention the second route, and the header comment needs the new division of work.

A test should pin down the names returned for "Brush" and "String", compared without regard to order because a dictionary promises none. It should cover an unknown tag, and show that changing a returned list leaves the next answer intact. The most useful case is a query made before the first Register, followed by a registration that still leaves the context with its map.

@@ -1,7 +1,8 @@
 /*
  * Describes LinearGraphRange for a TypeDescriptionContext with no base type. FillMetadata writes
- * every entry itself, EnsureMetadata builds the static map once and marks it seen, and Register
- * adds a factory and the map under "LinearGraphRange".
+ * every entry itself, BuildMetadata builds the static map once, EnsureMetadata marks it seen, and
+ * Register adds a factory and the map under "LinearGraphRange". GetPropertyNames answers from the
+ * same map, without a context, which properties carry a given type tag.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,20 @@
     public class LinearGraphRangeDescriptionMetadata
     {
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static void BuildMetadata()
         {
             if (_metadata == null)
             {
-                _metadata = new System.Collections.Generic.Dictionary<string, string>();
-                FillMetadata(_metadata);
+                // Filled before it is assigned, so that GetPropertyNames does not walk a growing map.
+                System.Collections.Generic.Dictionary<string, string> metadata = new System.Collections.Generic.Dictionary<string, string>();
+                FillMetadata(metadata);
+                _metadata = metadata;
             }
+        }
+        
+        private static void EnsureMetadata(TypeDescriptionContext context)
+        {
+            BuildMetadata();
             if (context.HasMetadata(_metadata))
             {
                 return;
@@ -31,7 +39,8 @@
             // Name is listed in addition to the nine properties that LinearGraphRangeDescription
             // declares.
             metadata["Name"] = "String";
-            // Both paint entries use the Brush tag, while the description stores them as strings.
+            // Both paint entries use the Brush tag, while the description stores them as strings, so
+            // the tag is all that tells them apart from Name.
             metadata["Brush"] = "Brush";
             metadata["Outline"] = "Brush";
             // All seven numeric entries use Number:double, matching their Double fields.
@@ -48,10 +57,27 @@
         public static void Register(TypeDescriptionContext context)
         {
             // Must run before the registrations below: _metadata stays null until EnsureMetadata
-            // has built it.
+            // or GetPropertyNames has built it.
             EnsureMetadata(context);
             context.RegisterDescriptionConstructor("LinearGraphRange", delegate() { return new LinearGraphRangeDescription(); });
             context.Register("LinearGraphRange", _metadata);
         }
+        
+        /// <summary>Lists the LinearGraphRange properties whose type tag is exactly the given one,
+        /// such as "Brush" for the paint properties. The order is not specified, and an unknown tag
+        /// gives an empty list.</summary>
+        public static List<string> GetPropertyNames(string typeTag)
+        {
+            BuildMetadata();
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> entry in _metadata)
+            {
+                if (entry.Value == typeTag)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names;
+        }
     }
 }
